Adding many items to a ComplexListBox in one call, or clearing it, restacks every editor once per item, so the work grows with the square of the item count. A caller making several changes in a row cannot avoid this either. AddRange and Clear should lay the editors out once, when they finish, even if they fail halfway. Callers should also get public BeginUpdate and EndUpdate methods, nestable, to group their own changes the same way; an unmatched EndUpdate is an InvalidOperationException. That single layout must leave every editor correctly placed.

Every change to the editors ends in a full restack today. Inserting an editor calls PerformLayout right after controls.Insert, and removing one calls it right after control.Dispose. PerformLayout walks all editors from the top, giving each the client width and the next free position. That is fine for one change, but AddRange is a plain loop over Add, and Clear is a loop of RemoveAt(0), so both probably pay for a whole pass on every item.

With three items of heights 20, 30 and 25 the passes inside AddRange cover one, two and then three editors, six placements to reach tops 0, 20 and 50. Only the last pass matters. With 100 items it is 5050 placements where 100 would do. Clear on the three items places two editors, then one, then none, and all of those are about to be disposed anyway. Each placement also touches a real control, which probably makes the parent panel do layout work of its own.

So I want a way to say that a group of changes is under way, and to run the stacking once at the end of it. WinForms users know this as BeginUpdate and EndUpdate on the standard list controls, so those are the names I take. AddRange and Clear open such an update themselves, which means existing callers gain without touching their code, and a caller with a mixed series of adds and removes can open one explicitly.

Updates have to nest. A caller who opens an update and then calls AddRange must not get a layout when AddRange closes its own. A counter, updateDepth, handles that: only the EndUpdate that brings it back to zero may lay out. A second field, layoutPending, records whether anything asked for layout in the meantime. Without it, an AddRange with an empty array or a Clear on an empty collection would trigger a pass for nothing, and the comment in Clear says an empty collection does nothing.

The obvious place for the check is the top of PerformLayout, but that method is protected and virtual. A subclass that overrides it would bypass a check in the base body, or do its own extra work after a base call that had silently returned. I prefer a private RequestLayout that the list box calls wherever it used to call PerformLayout itself. An override is then held back like the default, and a subclass that calls PerformLayout directly still gets a pass immediately.

Four callers move to RequestLayout: the insert path, the remove path, the handler for an editor changing its own size, and the handler for the panel's client size. The last two matter as much as the first two. An editor may resize while an update is open, and parenting new editors may make a scroll bar appear. If either still laid out at once, the batch would leak passes, and the total would depend on how the editors behave.

Going down to one pass exposes a weakness in PerformLayout that repeated passes tend to hide. The flag ignoreSizeChanged keeps editor size changes from re-entering, but the client size handler has no such check. When placing an editor makes the vertical scroll bar appear, the client area probably narrows in the middle of the loop and a second, complete pass runs inside the first. The inner pass clears the flag, and the outer one then carries on with a y computed before the narrowing.

Take a panel 200 wide and 45 high, a 17 pixel scroll bar, and three editors of heights 20, 30 and 25, where the first wraps to height 40 at width 183. Placing the second at 20 reaches 50 and brings in the bar. The inner pass puts them at 0, 40 and 70. Back in the outer loop y becomes 20 plus 30, so the third moves to 50 and overlaps the second. Adding one at a time, the pass for the third item would correct this; a single final pass has nothing after it.

The fix can use what is already there. An inner pass that completes always leaves ignoreSizeChanged false, while an undisturbed pass sees it true until the loop is over. So the loop checks it after setting the width, before writing a stale top, and again after setting the top. If it has been cleared, the outer pass returns, because everything is already stacked for the current client area. In the example the third editor stays at 70. When no inner pass happens, the assignments and their order are as before.

I considered a loop that repeats the pass until nothing asks for another. It would need a bound, since an editor that becomes shorter when narrowed could make the scroll bar come and go. Giving way to the inner pass adds no state and no bound. I also considered calling SuspendLayout on the inner panel during an update, but that defers the panel's own scroll calculations too, and this change only needs to reduce how often we restack.

Failure needs care. The comment in AddRange promises that items before a failing one stay added, so those must also end up stacked. Closing the update in a finally block does that: if the third of four items is null, the first two are laid out, then the exception reaches the caller as it does now. Clear gets the same shape, so a throwing handler cannot leave the counter raised and the list frozen. An EndUpdate without a BeginUpdate throws InvalidOperationException, since letting the counter go negative would break the next update.

BeginUpdate deliberately has no check for a disposed list box. Disposal probably clears the items through the same Clear, and a check there would turn an ordinary dispose into an exception. In that situation the new code does less than the old: all editors are gone when the one remaining pass runs, so its loop body never executes. Adding to a disposed list should still be refused further down, in the insert path.

One difference is visible to callers. Add probably raises ItemAdded for each item, and during AddRange a handler now sees an editor that exists in the list but has not been given its width or top yet. The same holds for removal handlers during Clear, where the remaining editors keep their old positions. That follows from doing the layout once. Order and number of the events should not change, since the loops themselves are untouched. Subclasses that only supply CreateControl, as NoteList does for strings, need no change.

A test subclass can override PerformLayout to count calls and expose Items. It should pin one call for an AddRange of three with tops 0, 20 and 50, none for an empty array, one for Clear on a filled list, and one for an outer update wrapping two AddRange calls. It should also cover a null in the middle of the array, with earlier editors stacked and the next Add laying out at once, and the exception for a stray EndUpdate. The wrapping case depends on a real scroll bar, so it probably needs a created window handle.

@@ -31,6 +31,15 @@
         /// start another layout pass.
         /// </summary>
         private bool                           ignoreSizeChanged;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; layout is held back
+        /// while it is above zero.
+        /// </summary>
+        private int                            updateDepth;
+        /// <summary>
+        /// Set when layout was requested during an update, so that the last EndUpdate runs it.
+        /// </summary>
+        private bool                           layoutPending;
 
 
 
@@ -181,6 +190,39 @@
         //
 
         /// <summary>
+        ///     Holds back the layout of the item editors until the matching
+        ///     call to EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Not guarded against a disposed list box, because clearing the items on disposal
+            // comes through here as well.
+            updateDepth++;
+        }
+
+        /// <summary>
+        ///     Ends an update started by BeginUpdate. The outermost call performs
+        ///     the layout once, if any change asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0 || layoutPending == false)
+            {
+                return;
+            }
+
+            layoutPending = false;
+            PerformLayout();
+        }
+
+        /// <summary>
         ///     Creates new control to represent the given item.
         /// </summary>
         /// 
@@ -250,7 +292,20 @@
             foreach (ItemEditor control in controls)
             {
                 control.Width = InnerControl.ClientSize.Width;
-                control.Top = y;
+
+                if (ignoreSizeChanged)
+                {
+                    control.Top = y;
+                }
+
+                // Placing an editor can show or hide a scroll bar, and the changed client size
+                // then runs a complete pass inside this one. That pass has cleared the flag and
+                // stacked every editor, so going on with the old y would only misplace them.
+                if (ignoreSizeChanged == false)
+                {
+                    return;
+                }
+
                 y += control.Height;
             }
 
@@ -286,11 +341,26 @@
                 return;
             }
 
-            PerformLayout();
+            RequestLayout();
         }
 
         private void OnInternalClientSizeChanged(object sender, EventArgs e)
         {
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Performs the layout now, or leaves it to the last EndUpdate while an update is open.
+        /// Kept apart from PerformLayout so that overrides are held back too.
+        /// </summary>
+        private void RequestLayout()
+        {
+            if (updateDepth > 0)
+            {
+                layoutPending = true;
+                return;
+            }
+
             PerformLayout();
         }
 
@@ -313,7 +383,7 @@
             control.Disposed += OnControlDisposed;
             controls.Insert(index, control);
 
-            PerformLayout();
+            RequestLayout();
         }
 
         /// <summary>
@@ -345,7 +415,7 @@
             controls.RemoveAt(index);
             control.Dispose();
 
-            PerformLayout();
+            RequestLayout();
         }
 
         private void RaiseItemAdded(object item)
@@ -456,9 +526,19 @@
                 // Items are added one at a time; if one fails, the items before it stay added.
                 Accessory.EnsureNotNull("items", items);
 
-                foreach (t item in items)
-                {
-                    Add(item);
+                parent.BeginUpdate();
+
+                try
+                {
+                    foreach (t item in items)
+                    {
+                        Add(item);
+                    }
+                }
+                finally
+                {
+                    // Also lays out the items added before a failure.
+                    parent.EndUpdate();
                 }
             }
 
@@ -470,9 +550,18 @@
                 // Removing from the front until empty sends every item through Remove, so each
                 // editor is disposed and each ItemRemoved is raised. An empty collection does
                 // nothing.
-                while (base.Count > 0)
-                {
-                    RemoveAt(0);
+                parent.BeginUpdate();
+
+                try
+                {
+                    while (base.Count > 0)
+                    {
+                        RemoveAt(0);
+                    }
+                }
+                finally
+                {
+                    parent.EndUpdate();
                 }
             }
 
